The suite exercises LlamaA's game closely, but LlamaB gets almost no coverage. Nothing checks that LlamaB's mod-three answers count as right and raise its happiness, that wrong answers anger it, that it lengthens its sequences and wins, or that each llama keeps its own happiness when the player switches between them. There is also no check that a sequence has as many words as its difficulty, or that later positions are judged correctly. The suite should cover LlamaB's game and llama switching as thoroughly as LlamaA's.

The tests drive the game through Program.BuildScene and Engine.RunFrame, and they read printed lines such as "LlamaA: talking" back through Output(). The helper AnswerSequence clicks each word of a llama's sequence with the word itself. Then it runs one-second frames while Engine.Waiting holds, so the next sequence has been spoken when it returns. Two gameplay cases build on this helper, and most build on game.llamas[0]. That is why LlamaA's rules are well covered: right answers, wrong answers with input restart, the third wrong answer bringing a new sequence, and lengthening up to the win.

LlamaB is the second llama, and the file already knows it differs. The rules test loops actions up to 6 for it and expects action == word || action == word % 3 to be correct. Beyond that single IsActionCorrect check at position 0 and the one word the selection case clicks, LlamaB's answers are never fed through game.ActionButtonClicked. Nothing shows that the controller honours the mod-three alternative end to end. Nothing shows that wrong answers anger LlamaB, that its happiness drives its own sequence length, or that it can reach the win. Switching between llamas is also thin. The one selection case only shows that LlamaB speaks and reacts alone. It never switches back, and it never checks that happiness belongs to the llama and not to the controller.

The first step is to generalise the helper without breaking its callers. AnswerSequence keeps its signature and its behaviour. It now delegates to AnswerSequenceWith, which takes a Func<int, int> that maps each word to the action to click. AnswerSequence passes word => word. The LlamaB cases pass word => word % 3, which is exactly the alternative the rules test accepts for LlamaB. Func lives in System, which the file already imports, so no new using is needed. I could have given AnswerSequence a boolean for "mod three". A mapping reads better at the call site, though, and it keeps the helper free of llama-specific knowledge.

I need a wrong action that works for both llamas, so I take (w % 3 + 1) % 3. The result is always below 3. It differs from w % 3, so it is never the mod-three answer. If w is below 3, then w % 3 is w itself, so the result also differs from w. If w is 3 or more, the result is below 3 and again cannot equal w. So it is neither the word nor the word mod three, and it is wrong for LlamaB and for LlamaA alike. For example, w = 4 gives 4 % 3 = 1 and then (1 + 1) % 3 = 2. The value 2 is neither 4 nor 1, so it is wrong for LlamaB. For w = 2 it gives (2 + 1) % 3 = 0, and 0 is not 2. I write this argument into a comment next to its first use, as the existing test does for (w + 1) % 3.

The first new case mirrors the right-answer test for LlamaB. After StartGame it calls SelectLlama(1) and clears the output. It clicks words[0] % 3 and expects happiness 1 and "LlamaB: heart1". It expects no "talking" in the same output, and "LlamaB: talking" only after a one-second frame. If the word is 5, the click is 2. Today that path is untested through the controller. After the change the case pins down that the 2 counts as a right answer.

The wrong-answer case for LlamaB follows the LlamaA one step by step. Two sequences are answered mod three, which should yield a two-word sequence as it does for LlamaA; the win case asserts that directly. Then the case plays a right first word and a wrong second word, and expects -1 and "LlamaB: angry". A click of words[0] must print "LlamaB: heart1", which shows that input restarted at the first position. A second wrong answer and a frame must print no "talking". The third wrong answer gives -3, and after one frame there is a new words array and "LlamaB: talking". The case also asserts that the last output holds nothing from LlamaA. That checks the new sequence comes from the selected llama.

The win case answers LlamaB six times mod three. After two answers it checks a two-word sequence at happiness 0 with no "You win". After four more it checks three words and "You win". It then checks that LlamaA is untouched: happiness 0 and still a single word. This relies on the win being tracked per llama, not counted across llamas, which is probably how the controller works. The existing win test reaches it through LlamaA alone, which is consistent with that.

The selection case starts the game, selects LlamaB and answers its one word correctly. LlamaB is then at 1 and LlamaA at 0. SelectLlama(0) must print "LlamaA: talking" and nothing from LlamaB. A wrong click for LlamaA must bring it to -1 and print "LlamaA: angry" while LlamaB stays at 1. I deliberately run no frame between LlamaB's completed sequence and the switch back. LlamaB's one-second wait is still pending then, and which llama it speaks for after a switch is not something the file pins down elsewhere. Dispose drains it afterwards.

The last new case is a rules test on PlayDifficulty. For each llama, over twenty random rounds, it calls PlayDifficulty for difficulties 1 to 3. It asserts that GetWords().Length equals the difficulty. The existing win test already ties three words to maxDifficulty, and PlayDifficulty(1) gives the one word the rules test indexes. For every position i, the case asserts that IsActionCorrect(words[i], i) holds, and for LlamaB also IsActionCorrect(words[i] % 3, i). The current rules test only asks about position 0. A llama that judged later positions against the first word would pass it. With the sharper case, PlayDifficulty(3) producing, say, words 4, 0, 2 for LlamaB requires 4 and 1 at position 0, 0 at position 1, and 2 at position 2.

I add no random seeding and no assumption about the range of LlamaA's words. The existing comment about (w + 1) % 3 mentions a word of 4, so I do not assert that LlamaA's words stay below 3. The mod-three wrong action is safe whatever the range is.

All the new cases use only what the file already calls. That is SelectLlama, ActionButtonClicked, GetWords, GetHappiness, PlayDifficulty, IsActionCorrect, the LlamaControllerB type test, Engine.RunFrame, Engine.Waiting and Output(). They rely on the same constructor and Dispose, so each starts from a fresh instance and leaves no waiting coroutine behind. The cases run in one class, so they share the stand-in's static clock safely as before.

The file's header comment says what the tests observe. I extend it to say that LlamaB is played after SelectLlama(1) and can be answered with the word mod three. I also extend the helper's comment so it says LlamaB too accepts the word itself. No existing assertion is loosened, and the existing cases keep calling AnswerSequence exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the game through Program.BuildScene, driving time by calling Engine.RunFrame with 0 or 1
  * seconds. Console output and errors go to string writers, so tests can assert on printed lines
- * such as "LlamaA: talking". The engine clock, its waiting list, the active scene and
+ * such as "LlamaA: talking". LlamaB is played after GameController.SelectLlama(1) and may be
+ * answered with the word mod three. The engine clock, its waiting list, the active scene and
  * GameController.instance are static and shared across tests. The constructor resets the instance
  * and Dispose drains waiting coroutines, so each test starts from a quiet engine.
  */
@@ -60,11 +61,18 @@
     // The right action for every word of the llama's sequence, then frames until all is spoken.
     static void AnswerSequence(GameController game, LlamaController llama)
     {
-        // Clicking each word itself is always right, since LlamaA accepts an action equal to the
-        // word.
+        // Clicking each word itself is always right, since LlamaA and LlamaB both accept an action
+        // equal to the word.
+        AnswerSequenceWith(game, llama, word => word);
+    }
+
+    // Clicks the action answer gives for every word of the llama's sequence, then frames until all
+    // is spoken. LlamaB cases pass word => word % 3.
+    static void AnswerSequenceWith(GameController game, LlamaController llama, Func<int, int> answer)
+    {
         foreach (int word in llama.GetWords())
         {
-            game.ActionButtonClicked(word);
+            game.ActionButtonClicked(answer(word));
         }
         while (Engine.Waiting)
         {
@@ -114,6 +122,25 @@
 
         Engine.RunFrame(1f);
         Assert.Contains("LlamaA: talking", Output());
+    }
+
+    [Fact]
+    public void LlamaBTakesTheWordModThreeAsARightAnswer()
+    {
+        GameController game = StartGame();
+        game.SelectLlama(1);
+        LlamaController llama = game.llamas[1];
+        Output();
+
+        // For word 5 this clicks 2, which LlamaB accepts.
+        game.ActionButtonClicked(llama.GetWords()[0] % 3);
+        Assert.Equal(1, llama.GetHappiness());
+        string shown = Output();
+        Assert.Contains("LlamaB: heart1", shown);
+        Assert.DoesNotContain("talking", shown);
+
+        Engine.RunFrame(1f);
+        Assert.Contains("LlamaB: talking", Output());
     }
 
     [Fact]
@@ -147,6 +174,39 @@
         // Compares references, so this passes when a new array was made.
         Assert.NotSame(words, llama.GetWords());
         Assert.Contains("LlamaA: talking", Output());
+    }
+
+    [Fact]
+    public void WrongAnswersAngerLlamaBAndTheThirdBringsANewSequence()
+    {
+        GameController game = StartGame();
+        game.SelectLlama(1);
+        LlamaController llama = game.llamas[1];
+        AnswerSequenceWith(game, llama, word => word % 3);
+        // As for LlamaA, two answered sequences give a two-word sequence at happiness 0.
+        AnswerSequenceWith(game, llama, word => word % 3);
+        int[] words = llama.GetWords();
+        Output();
+
+        game.ActionButtonClicked(words[0] % 3);
+        // (w % 3 + 1) % 3 is below 3 and differs from w % 3, so it equals neither w nor w mod
+        // three. So this is always a wrong action for LlamaB.
+        game.ActionButtonClicked((words[1] % 3 + 1) % 3);
+        Assert.Equal(-1, llama.GetHappiness());
+        Assert.Contains("LlamaB: angry", Output());
+        game.ActionButtonClicked(words[0]);
+        Assert.Contains("LlamaB: heart1", Output());
+        game.ActionButtonClicked((words[1] % 3 + 1) % 3);
+        Engine.RunFrame(1f);
+        Assert.DoesNotContain("talking", Output());
+
+        game.ActionButtonClicked((words[0] % 3 + 1) % 3);
+        Assert.Equal(-3, llama.GetHappiness());
+        Engine.RunFrame(1f);
+        Assert.NotSame(words, llama.GetWords());
+        string shown = Output();
+        Assert.Contains("LlamaB: talking", shown);
+        Assert.DoesNotContain("LlamaA", shown);
     }
 
     [Fact]
@@ -171,6 +231,34 @@
     }
 
     [Fact]
+    public void PlayDifficultyGivesThatManyWordsEachRightAtItsPlace()
+    {
+        GameController game = Program.BuildScene();
+        for (int n = 0; n < 20; n++)
+        {
+            foreach (LlamaController llama in game.llamas)
+            {
+                bool b = llama is LlamaControllerB;
+                for (int difficulty = 1; difficulty <= 3; difficulty++)
+                {
+                    llama.PlayDifficulty(difficulty);
+                    int[] words = llama.GetWords();
+                    Assert.Equal(difficulty, words.Length);
+                    // Each place is judged by its own word, not only the first.
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        Assert.True(llama.IsActionCorrect(words[i], i));
+                        if (b)
+                        {
+                            Assert.True(llama.IsActionCorrect(words[i] % 3, i));
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void HappinessLengthensTheSequenceUpToMaxDifficultyThenWins()
     {
         GameController game = StartGame();
@@ -191,6 +279,29 @@
     }
 
     [Fact]
+    public void LlamaBAnsweredModThreeReachesMaxDifficultyAndWins()
+    {
+        GameController game = StartGame();
+        game.SelectLlama(1);
+        LlamaController llama = game.llamas[1];
+        AnswerSequenceWith(game, llama, word => word % 3);
+        AnswerSequenceWith(game, llama, word => word % 3);
+        Assert.Equal(2, llama.GetWords().Length);
+        Assert.Equal(0, llama.GetHappiness());
+        Assert.DoesNotContain("You win", Output());
+
+        for (int i = 0; i < 4; i++)
+        {
+            AnswerSequenceWith(game, llama, word => word % 3);
+        }
+        Assert.Equal(3, llama.GetWords().Length);
+        Assert.Contains("You win", Output());
+        // Only the selected llama played, so LlamaA is as Start left it.
+        Assert.Equal(0, game.llamas[0].GetHappiness());
+        Assert.Single(game.llamas[0].GetWords());
+    }
+
+    [Fact]
     public void SelectedLlamaSpeaksAndShowsTheHeart()
     {
         GameController game = StartGame();
@@ -206,6 +317,30 @@
     }
 
     [Fact]
+    public void EachLlamaKeepsItsOwnHappinessAcrossSelection()
+    {
+        GameController game = StartGame();
+        LlamaController a = game.llamas[0];
+        LlamaController b = game.llamas[1];
+
+        game.SelectLlama(1);
+        game.ActionButtonClicked(b.GetWords()[0]);
+        Assert.Equal(1, b.GetHappiness());
+        Assert.Equal(0, a.GetHappiness());
+        Output();
+
+        game.SelectLlama(0);
+        string shown = Output();
+        Assert.Contains("LlamaA: talking", shown);
+        Assert.DoesNotContain("LlamaB", shown);
+        // (w % 3 + 1) % 3 is below 3 and differs from w % 3, so it never equals w.
+        game.ActionButtonClicked((a.GetWords()[0] % 3 + 1) % 3);
+        Assert.Equal(-1, a.GetHappiness());
+        Assert.Equal(1, b.GetHappiness());
+        Assert.Contains("LlamaA: angry", Output());
+    }
+
+    [Fact]
     public void SecondGameControllerIsDestroyedAndTheFirstStays()
     {
         GameController first = Program.BuildScene();
